Refreshing a project's dataset reads the attached file or tenant straight into the project, and nothing keeps what the project held beforehand. If the source turns out to be wrong or outdated, the earlier content may be lost. The dataset can be obtained as a memory stream or base 64 text, but not saved as a file. Please make it possible to save a copy of the project's dataset to a chosen path, and to refresh only once such a copy is safely on disk. A failed save must not damage an existing copy. Existing calls must behave as before.

The refresh reads from the attached source directly into the project through `readInto(rdoc.datasetProject())` and returns its result. Nothing is set aside first. I take it that `readInto` replaces the project's content, since its target is the project itself, though how it treats existing entries still has to be checked. If it does replace them, a refresh from a stale or wrongly edited source is a one-way step.

The means to avoid that are nearly there. `writeDatasetToMemoryStream` already serialises a project's dataset, both for a document and for a `CMrvProject*`, and `writeDatasetToBase64` turns the same stream into text. What is missing is the last stretch to disk, so a caller who wants a safety copy has to fetch the stream, judge whether it is usable and write the file alone. That belongs here, next to the other ways of getting a dataset out.

The base 64 method contains a rule that the file copy needs as well: a true result with a null stream still counts as failure. I don't want that rule written twice, so I move it into a small private helper, `getDatasetBytes`, which returns null for either kind of failure and the stream's bytes otherwise. An empty stream gives an empty array rather than null, because the base 64 method currently distinguishes the two cases and I want to keep that distinction.

Some values show that the base 64 result holds. For a stream with the bytes 1, 2, 3, the present lines set `base64Str` to "AQID" and return true; going through the helper gives the same text and the same result. For a stream with no bytes, both set `base64Str` to an empty string and return false. For a true result with a null stream, both leave `base64Str` untouched and return false, since the else branch sets `ret` to false and the assignment sits inside the condition.

The new `saveDatasetCopy` takes a project and a path and returns a Boolean, like its neighbours. It refuses an empty path and a dataset with no bytes, so a zero-length file never passes for a backup. With the bytes 1, 2, 3 and a path such as "backup.dat", it leaves a three-byte file there and returns true. With an empty stream it returns false before it touches the disk, so a copy already at that path stays as it was.

Writing straight to the target would be shorter, but a full disk or a dropped network share halfway through would then ruin the previous copy, which is the very thing the caller relies on. I therefore write to a neighbouring file with a fixed suffix and only then put it in place, with `File.Replace` when the target exists and `File.Move` when it does not. Keeping the temporary file in the same folder keeps both on the same volume, which `File.Replace` needs. `File.Move` alone would not do, because its two-argument form throws when the target is already there.

If the final step fails, for instance because another program holds the target open, the temporary file stays behind. I accept that: the name is fixed, so the next save to the same path overwrites it and leftovers do not pile up. Deleting it in the handler could throw in turn and would need its own handling for little gain. `IOException` and `UnauthorizedAccessException` become a false result, because those are the ordinary ways a save goes wrong. A malformed path still raises its own exception, since that is a mistake in the calling code rather than a condition of the disk.

For the refresh I add an overload with a copy path instead of changing the existing method. Callers of the one-argument form have no path to give, and making up a default location would put files on disk that nobody asked for. The overload first checks the connection, then saves, then hands over to the existing refresh. The order matters: a disconnected dataset cannot be refreshed, so no file should appear for it. The connection is looked at twice on the successful route, which I prefer to having two versions of the read.

A project whose dataset yields no bytes makes the guarded refresh return false without reading. One could argue that there is nothing to protect there, but the Boolean from the stream method does not tell an absent dataset from a failed serialisation, and guessing wrong would lose data. The plain refresh remains available for a project that is known to be empty.

One hazard is left to the caller and stated in the comment. If the copy path is the attached dataset's own file, the save overwrites the source with the project's present content and the refresh then reads that back. I document this rather than compare paths, because the source may also be a tenant with no path at all. It also still has to be checked whether the stream's bytes are in the same form as an attachable dataset file, so the comment promises a copy of the serialised dataset and no more.

Tests should pin the three base 64 cases above, a save to a new path and one over an existing file, and a save to a locked target that returns false and leaves the old bytes intact. For the guarded refresh they should show that a disconnected dataset creates no file, that a failed save leaves the project unread, and that after a successful refresh the copy holds the content from before it.

@@ -15,6 +15,11 @@
         public static string disconnectedDatasetPath = "";
 
         /// <summary>
+        /// Appended to the target path while a dataset copy is being written.
+        /// </summary>
+        private const string copyTempSuffix = ".copytmp";
+
+        /// <summary>
         /// Read belvilix dataset from the project and return it in memory stream
         /// </summary>
         /// <param name="doc">Project document</param>
@@ -30,6 +35,18 @@
         }
 
         /// <summary>
+        /// Serialized dataset of the project, null if it could not be written
+        /// </summary>
+        private unsafe static Byte[] getDatasetBytes(CMrvProject* prj)
+        {
+            MemoryStream ms = null;
+            Boolean ret = writeDatasetToMemoryStream(prj, ref ms);
+
+            // A true result with no stream still counts as failure.
+            return (ret && ms != null) ? ms.ToArray() : null;
+        }
+
+        /// <summary>
         /// Read belvilix dataset from the project and return it as base 64 string 
         /// </summary>
         /// <param name="prj">Dataset project</param>
@@ -40,13 +57,10 @@
         {
             Boolean ret = false;
 
-            MemoryStream ms = null;
-            ms = null;
-            ret = CRevDatasetUtils.writeDatasetToMemoryStream(prj, ref ms);
-            // A true result with no stream still counts as failure.
-            if (ret && ms != null)
+            Byte[] data = getDatasetBytes(prj);
+            if (data != null)
             {
-                base64Str = Convert.ToBase64String(ms.ToArray());
+                base64Str = Convert.ToBase64String(data);
                 // Empty output, for example from an empty stream, is reported as failure.
                 ret = String.IsNullOrEmpty(base64Str) == false;
             }
@@ -56,6 +70,41 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Save a copy of the project's serialized dataset to a file, replacing an existing one.
+        /// An existing file stays intact if the copy cannot be written.
+        /// </summary>
+        /// <returns>True if the copy is on disk, false otherwise</returns>
+        public unsafe static Boolean saveDatasetCopy(CMrvProject* prj, String filePath)
+        {
+            Byte[] data = getDatasetBytes(prj);
+            if (String.IsNullOrEmpty(filePath) || data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            String tempPath = filePath + copyTempSuffix;
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is overwritten by the next save.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -82,7 +131,8 @@
 
         /// <summary>
         /// Refresh dataset.
-        /// Reads data again from already attached and connected dataset file/tenant
+        /// Reads data again from already attached and connected dataset file/tenant.
+        /// Keeps no copy of the project's present data; use the overload with a path for that.
         /// </summary>
         public unsafe static Boolean refreshDataset(CRevDocument rdoc)
         {
@@ -96,5 +146,19 @@
 
             return rsrc.readInto(rdoc.datasetProject());
         }
+
+        /// <summary>
+        /// Refresh dataset, but only after the project's present data is saved to copyPath.
+        /// The path must not be the attached dataset file itself, as that would overwrite the source.
+        /// </summary>
+        public unsafe static Boolean refreshDataset(CRevDocument rdoc, String copyPath)
+        {
+            if (rdoc.datasetSource().datasetReference.IsConnected == false)
+            {
+                return false; // Nothing to refresh from, so no copy either
+            }
+
+            return saveDatasetCopy(rdoc.datasetProject(), copyPath) && refreshDataset(rdoc);
+        }
     }
 }
